When a single-point controller holds a load it cannot place, the failure says very little. Positioning on the beam reports only that the controller "does not have a position", naming the controller twice and the offending load never, and it works out a position before checking. Dragging, redrawing and reading the position fail with a bare cast error instead, and a missing load slips past those casts altogether. Every one of these operations should fail up front, stating the controller, the operation and the load actually held, or that none is set. Valid loads must behave as before.

The controller needs its load to be a SinglePointThingOnABeam in five members, and it establishes that in two different ways. setAtScreenLocationOnBeam uses an as conversion followed by a null test and a plain Exception. UpdateDrag, updateViewFromModel, positionInDefaultUnits and updatePositionMarkerValues use a direct cast. The same mistake therefore surfaces differently depending on which member happens to run first, and none of the results tells me both which operation failed and what was in the controller.

The hand-written message is the weakest. It prints this.GetType().Name and then nameof(SinglePointController), so on a plain instance it reads "SinglePointController SinglePointController does not have a position." The name appears twice, while the type of the load, which is the actual fault, is absent. The as conversion also folds two cases together: a load of the wrong type and no load at all both end in that text.

A wrong load is a realistic wiring mistake. LoadControllerFactory hands out a SinglePointController for any LoadModel reaching that arm, so a new kind of load without an arm of its own probably lands here. Suppose its class is called SpanLoad and is not a SinglePointThingOnABeam. Today UpdateDrag throws the runtime's InvalidCastException, which mentions the two types but not the controller or the operation. With the new lines it throws an InvalidCastException reading "SinglePointController.UpdateDrag needs a SinglePointThingOnABeam, but holds SpanLoad." Positioning gives the same sentence with setAtScreenLocationOnBeam in it.

A null load is worse, because casting null to a reference type succeeds. In updatePositionMarkerValues the following .position access then gives a NullReferenceException; in UpdateDrag and updateViewFromModel the null travels on into loadViewModelController, where it probably fails further from the cause. I want that stopped at the controller with an InvalidOperationException saying that no load is set. I keep it separate from the cast failure because nothing was of the wrong type; the controller was simply used too early or set up incompletely.

I put the check in one private helper, requireSinglePointLoad, and let all five members call it. Improving only the existing throw would leave the four casts as they are, and repeating a test and a message in each member would invite them to drift apart again. The operation name comes from CallerMemberName, which System.Runtime.CompilerServices already supplies to this file, so no member has to spell its own name and a rename cannot leave a stale message. For the expression-bodied positionInDefaultUnits it yields the property name, which is what I want.

The exception types need some care. A wrong load keeps InvalidCastException in the members that cast today, so a handler for it still matches. Positioning moves from a plain Exception to one of two derived types, and any catch of Exception continues to work. Code that compares the old message text would notice, which is unlikely but still has to be checked. For a null load, the type changes from whatever failed downstream to InvalidOperationException.

The order in setAtScreenLocationOnBeam changes as well. At present modelPositionForLoadAtScreenPoint runs before the type test, so if it also dislikes the load, its own failure hides the useful one. Checking first removes that risk, and the comment describing the old order has to go with it. For a valid load the same position is computed and the same updateModel call is made. In updateViewFromModel I fetch the load into a local first, so the check precedes any view work, and the comment in UpdateDrag about the direct cast needs rewording too.

A test should pin three loads per member. A proper single-point load should give the same position, marker value and drag result as now. A load of another type should raise InvalidCastException whose message contains the member name and the load's type name. A null load should raise InvalidOperationException with the member name. For UpdateDrag it is also worth asserting that commitViewState is not reached in the two failing cases.

@@ -19,22 +19,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setAtScreenLocationOnBeam ()
         {
-            var singlePointThingOnABeam = this.load as SinglePointThingOnABeam;
+            // The load is checked first, so a wrong one is reported before any position is computed.
+            var singlePointThingOnABeam = requireSinglePointLoad();
+            var beamStartPositionInModel = modelPositionForLoadAtScreenPoint(this.screenLocation);
+            beamView.controller.beamViewModelController.updateModel(singlePointThingOnABeam, () => singlePointThingOnABeam.position = beamStartPositionInModel);
+        }
 
-            // This is computed before the type check, so it runs even when the method then throws.
-            var beamStartPositionInModel = modelPositionForLoadAtScreenPoint(this.screenLocation);
+        /// <summary>
+        /// The controller's load as a single-point thing. Throws when no load is set or when the load
+        /// is of another type; the message names the controller, the calling member and the load held.
+        /// </summary>
+        private SinglePointThingOnABeam requireSinglePointLoad ([CallerMemberName] string operation = "")
+        {
+            if (this.load is SinglePointThingOnABeam singlePointThingOnABeam)
+                return singlePointThingOnABeam;
 
-            if (singlePointThingOnABeam is null)
-                throw new Exception($"{this.GetType().Name} {nameof(SinglePointController)} does not have a position.");
-            else
-                beamView.controller.beamViewModelController.updateModel(singlePointThingOnABeam, () => singlePointThingOnABeam.position = beamStartPositionInModel);
+            var requirement = $"{this.GetType().Name}.{operation} needs a {nameof(SinglePointThingOnABeam)}";
+
+            // A plain cast would let a missing load through, so it gets its own error.
+            if (this.load is null)
+                throw new InvalidOperationException($"{requirement}, but no load is set.");
+
+            throw new InvalidCastException($"{requirement}, but holds {this.load.GetType().Name}.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool UpdateDrag (Vector location, Vector velocity)
         {
-            // This is a direct cast, so a load of another type throws InvalidCastException here.
-            var singlePointThingOnABeam = (SinglePointThingOnABeam)this.load;
+            // A missing load or one of another type throws here, before the view is touched.
+            var singlePointThingOnABeam = requireSinglePointLoad();
             beamView.loadViewModelController.updateNextViewStateDueToFingerUpdate(location, loadView.touchLocationAdjustment, loadView, singlePointThingOnABeam, beamView);
             // The view is committed before the beam test, so the glyph follows the finger even off
             // the beam while the model keeps its last position.
@@ -48,17 +61,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void updateViewFromModel ()
         {
-            beamView.loadViewModelController.updateNextViewStateForLoadOnBeam(loadView, (SinglePointThingOnABeam)this.load, beamView);
+            var singlePointThingOnABeam = requireSinglePointLoad();
+            beamView.loadViewModelController.updateNextViewStateForLoadOnBeam(loadView, singlePointThingOnABeam, beamView);
             loadView.commitViewState();
         }
 
         /// <summary>The position along the beam, in the canvas' default length units.</summary>
-        public double positionInDefaultUnits => LoadViewModelController.positionOf((SinglePointThingOnABeam)this.load);
+        public double positionInDefaultUnits => LoadViewModelController.positionOf(requireSinglePointLoad());
 
         /// <summary>The labels show the position and, for a load, its magnitude.</summary>
         public override void updatePositionMarkerValues ()
         {
-            loadView.leftPositionLabelController.MarkerValue = ((SinglePointThingOnABeam)this.load).position;
+            loadView.leftPositionLabelController.MarkerValue = requireSinglePointLoad().position;
             // A load that is not a LoadModel gets only the position marker.
             if (this.load is LoadModel l) loadView.magnitudeMarker.MarkerValue = l.magnitude;
         }
